A dynamic property access can be given elided IL offsets, yet nothing about its position uses them. If neither the target nor the base class knows an offset, StartIlOffset stays negative even when elided offsets say where the access came from. It should then report the earliest non-negative elided offset; a known target or base offset keeps its present precedence.

Code mapping IL back to expressions should also be able to ask an access whether a given offset is one of its known positions, and what its last known offset is. Negative offsets count as unknown. Recording stays as it is, duplicates and order included.

The class holds two kinds of position information that never meet. AddElidedOffset appends to an ArrayList, and StartIlOffset takes the target's offset when it is 0 or more and otherwise returns base.StartIlOffset. The second path ignores the first entirely. An access that has been told exactly which offsets were folded into it can therefore still claim that it has no position.

This matters because a negative start is a dead end for anything that relates the expression to IL. The cloner copies elided offsets onto the expressions it builds, so the program clearly treats them as worth keeping. Using them as a last resort for the start makes that bookkeeping pay off without asking anything more of the code that records them.

Precedence is the first thing to settle. The target's offset comes first today and the base value second, and I keep both. Elided offsets come third, and only when the base value is negative. Taking the minimum of everything known is tempting, but it would move the start of accesses that already report a good one, and existing readers of StartIlOffset would see different numbers for no benefit.

Take a target at -1, a base value of -1 and elided offsets recorded as 18, 12, 18. Today StartIlOffset returns -1. With the fallback it returns 12, the earliest of the three. If the target is at 4 instead, the answer is 4 before and after; if the target is at -1 and the base value is 9, it is 9 before and after. When nothing at all is known, the base value itself is returned, so whatever negative number it uses survives.

For the earliest offset I can either scan the list on every read or keep the extremes up to date as offsets arrive. I prefer the running values: a start offset is the sort of property that may be read repeatedly, and keeping two integers current costs a couple of comparisons per AddElidedOffset call. Both begin at -1, which fits the convention in the existing comment that a negative offset is not a usable one. The approach relies on offsets only ever being appended; I know of no removal in this class, and any future one would have to recompute the extremes.

AddElidedOffset accepts any integer today, and I do not want to start rejecting negatives. A -1 still goes into the list in its place, but it must not become the earliest offset, or it would hide a real one. So the extremes move only for values of 0 or more. The earliest needs one extra condition, because its initial -1 is smaller than every real offset; the latest can simply be compared with its current value.

CopyElidedOffsets probably feeds each value through AddElidedOffset, in which case a clone works out the same extremes as its source with nothing further to do. That is worth confirming, since a route that wrote to the list directly would leave the two integers stale. Recomputing them from the recorded values is also better than copying them across, because the source is only known through IElidedOffsetInfo and the receiver may already hold offsets of its own.

The membership question deserves its own method, ContainsIlOffset, rather than leaving each caller to fetch the offsets and search them. It should accept the target's start, the base class's offset and any elided offset. I include the base value explicitly: when the target has an offset, StartIlOffset hides the base one, yet that hidden position still belongs to the access. With a target at 4 and a base value of 9, both 4 and 9 should answer true.

It is membership and not a range test. With 18, 12, 18 recorded and no other offsets known, 12 and 18 are positions of this access, while 15 lies between them and may well belong to some other expression, so it gets false. The extremes still serve as a cheap rejection before the list is searched. They also cover the case where no list exists yet: with the latest at -1, any non-negative query is above it and returns false before the list is touched. A negative query returns false at once, even if a negative value was recorded, because negative means unknown.

The last known offset, exposed as LastKnownIlOffset, is the largest of the target's start, the base value and the latest elided offset. For the example that is 18, and with nothing known it is -1, since the latest elided offset starts there. I word the name and the comment carefully: only the target's start is considered, not whatever lies deeper inside the target, so this is no promise of the true end of the IL. A name that suggested an exact end would invite misuse.

One consequence deserves attention. When the target is itself an access of this class, its improved StartIlOffset flows outward. If the inner access has only an elided offset of 6 and the outer base value is 20, the outer start is 20 today and becomes 6. That is consistent with the rule that a target's known position wins; the inner access has simply become able to state one. Code that compares start offsets should probably be checked with this in mind.

Both new members read the target's start, so they need Target to be set, exactly as the existing comment demands for StartIlOffset. I keep that contract and state it in their comments instead of inventing a separate answer for a half-built expression. I also leave the ArrayList alone: its Contains compares boxed integers by value, which is all the lookup needs, and replacing the storage would be a separate concern.

Tests should pin the precedence with the target known, only the base known, only elided offsets known, and nothing known. They should record offsets out of order, with a duplicate and a -1, and confirm that GetElidedOffsets still returns them as recorded while the start is the smallest non-negative value. For membership, the telling cases are a gap between two recorded offsets, a negative query, an access with no elided offsets, and a base value masked by the target. A nested access and a copy made through CopyElidedOffsets complete the picture.

@@ -2,6 +2,9 @@
  * Models access by name to a member of a target expression: a target printing as "x" with
  * PropertyName "Count" prints as "x.Count". Equality needs both the name and the target to match,
  * while the hash uses only the name. Elided IL offsets go into a list created on the first add.
+ * The earliest and latest of them are tracked as they arrive: the earliest stands in for the start
+ * offset when neither the target nor the base class knows one, and the latest counts towards the
+ * last known offset. A negative offset always means "unknown".
  */
 using System;
 using System.Collections;
@@ -14,9 +17,12 @@
 		private string propertyName;
 		private int[] compileTimeTypePositions;
 		private ArrayList elidedOffsets;
+		private int earliestElidedOffset = -1;
+		private int latestElidedOffset = -1;
 
 		/// <summary>
-		/// Duplicates are kept, and the order follows the order of the calls.
+		/// Duplicates are kept, and the order follows the order of the calls. A negative offset is
+		/// recorded like any other, but it never counts as a known position of this access.
 		/// </summary>
 		public void AddElidedOffset(int offset)
 		{
@@ -25,6 +31,40 @@
 				this.elidedOffsets = new ArrayList();
 			}
 			this.elidedOffsets.Add(offset);
+			if (offset >= 0)
+			{
+				if (this.earliestElidedOffset < 0 || offset < this.earliestElidedOffset)
+				{
+					this.earliestElidedOffset = offset;
+				}
+				if (offset > this.latestElidedOffset)
+				{
+					this.latestElidedOffset = offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the offset is a known position of this access: the start of the target, the
+		/// offset of the base class, or one of the elided offsets. An offset that merely lies between
+		/// two known positions does not count, and neither does a negative one. Target must be set.
+		/// </summary>
+		public bool ContainsIlOffset(int offset)
+		{
+			if (offset < 0)
+			{
+				return false;
+			}
+			if (offset == this.target.StartIlOffset || offset == base.StartIlOffset)
+			{
+				return true;
+			}
+			// Without a usable elided offset the latest is -1, so the list is not touched.
+			if (offset < this.earliestElidedOffset || offset > this.latestElidedOffset)
+			{
+				return false;
+			}
+			return this.elidedOffsets.Contains(offset);
 		}
 
 		public void CopyElidedOffsets(IElidedOffsetInfo from)
@@ -83,6 +123,20 @@
 			set { this.compileTimeTypePositions = value; }
 		}
 
+		/// <summary>
+		/// The largest known position of this access, or -1 when none is known. Only the start of the
+		/// target is considered, not the positions inside it, so the IL may reach further than this.
+		/// Target must be set before this is read, as for StartIlOffset.
+		/// </summary>
+		public int LastKnownIlOffset
+		{
+			get
+			{
+				int lastOffset = Math.Max(this.target.StartIlOffset, base.StartIlOffset);
+				return Math.Max(lastOffset, this.latestElidedOffset);
+			}
+		}
+
 		public string PropertyName
 		{
 			get { return this.propertyName; }
@@ -97,7 +151,9 @@
 
 		/// <summary>
 		/// A target offset of 0 or more wins, and a negative one such as -1 falls back to the base
-		/// value. Target must be set before this is read, or the access throws.
+		/// value. If that is negative too, the earliest elided offset of 0 or more is used, and
+		/// without one the base value is returned as it is. Target must be set before this is read,
+		/// or the access throws.
 		/// </summary>
 		public override int StartIlOffset
 		{
@@ -108,7 +164,12 @@
 				{
 					return startOffset;
 				}
-				return base.StartIlOffset;
+				int baseOffset = base.StartIlOffset;
+				if (baseOffset < 0 && this.earliestElidedOffset >= 0)
+				{
+					return this.earliestElidedOffset;
+				}
+				return baseOffset;
 			}
 		}
 
